The cell shift code works out the same things more than once. The range of rows or columns a shifted block moves over is computed in two places, the wrap-around of a rotation is reached for a region by posing as a single cell, and whether a region lies inside the block across the shift direction is spelled out in two forms, one with a redundant check. Each rule should be stated once, so that a later correction cannot reach one place and miss another. Every result callers get today, for cells, regions and non-splittable items, must stay the same.

The logic here is not wrong, but it is repeated. A shift has one direction along which cells move and another across it, and three small rules follow from that: which rows or columns the block moves over, where a rotation sends an index, and whether a region fits inside the block across the direction of movement. Each rule is needed by more than one member, and each has been written out again or reached by a detour.

The clearest case is the range moved over. DeletedRegionAddress branches on the sign of shiftAmount and sets first and last from FirstAlong or LastAlong. ShiftRegionAddress does the same branching into deletedFirst and deletedLast. The only difference is that the property limits the range to the sheet, with Math.Max against 0 in one branch and Math.Min against MaxAlong - 1 in the other, while the region code leaves it raw. Someone reading both has to compare them term by term to find that out.

I want one private method, GetDeletedRange, that returns the raw range, and the property then applies both limits itself. I could put the limits inside the shared method instead, but then ShiftRegionEnd would receive different bounds from today. For an index on the sheet that should not matter, yet I would rather not have to argue it for every caller, so the region code keeps getting exactly the numbers it gets now.

Applying both limits unconditionally in the property is safe for a block that lies on the sheet. With a negative shift, last is FirstAlong - 1, which is already below MaxAlong - 1, so the new Math.Min does nothing. With a positive shift, first is LastAlong + 1, which is above 0, so the new Math.Max does nothing. The check that returns null when last is less than first stays after the limits, where it still catches a block already at the edge. The one side effect is that MaxAlong is now also read for a negative shift, which is probably just a lookup of the sheet's size.

Take a vertical block of rows 1 to 4 with a shift of -3. Today the property computes Math.Max(1 - 3, 0), which is 0, and a last of 0, so row 0 is the range. ShiftRegionAddress computes -2 to 0. Under the new lines GetDeletedRange gives -2 to 0 to both, the region code uses it as it is, and the property turns it into 0 to 0. Both answers match what is there now.

The rotation is the more awkward one. For a region that is a single row of the block, ShiftRegionAddress builds a row and a column, swaps them when the shift is not vertical, calls ShiftCellAddress by reference, ignores its result, and picks the moved coordinate back out. All it wants is the modular arithmetic that ShiftCellAddress holds in count and offset. The swap is also probably dead weight, since the only rotation kind I know of in this program rotates vertically.

So I move the arithmetic to RotateAlong, which takes an index and returns the index after the wrap. ShiftCellAddress calls it in its rotation branch, and the region code calls it directly with first. By that point the region code has already returned for anything that is not a single row inside the block, and the zero shift has probably been turned away earlier too, so none of the tests ShiftCellAddress makes on the way could have changed the outcome. If the wrap lands on the same index, the cell method leaves the coordinate alone and the new call returns that same index, so the two agree there as well.

With a block of rows 3 to 7 rotated by 2, row 6 has count 5 and offset (3 + 2) % 5, which is 0, so it goes to row 3. Rotated by -1, row 3 gives -1 % 5, which is -1 in C#; adding count and taking the remainder again yields 4, so it goes to row 7. RotateAlong keeps that double remainder, because dropping it would send an index in front of the block for negative shifts. The values are the same for a cell and for a one-row region, before and after.

The third rule is the fit across the block. ShiftRegionAddress first returns when the region is entirely beside the block, then returns the same NoShiftResult when it sticks out on either side. The first test is covered by the second: if lastAcross is below FirstAcross then firstAcross is too, and if firstAcross is beyond LastAcross then so is lastAcross. This holds for any address whose first index is not after its last, which a region address should always satisfy. VerifyShiftForNonSplittableItem asks the opposite question in wholeAcross, with its own copy of the direction picking.

One predicate, IsWithinBlockAcross, serves both. For a vertical block in columns 2 to 5, a region in columns 7 to 8 is turned away by the first test today and by the predicate afterwards, since 8 is greater than 5; a region in columns 4 to 6 falls to the second test today and to the predicate afterwards. In the verification method wholeAcross keeps its name and its place, and vertical remains because the choice of override flag that follows probably still depends on it.

I considered a small coordinate type holding along and across bounds and converting every address to it, but that would reshape far more of the class than three repeated rules justify. Private methods next to the existing address helper are enough. Nothing public changes its signature or meaning, which matters because Worksheet reads DeletedRegionAddress when it shifts cells and the page break collection calls ShiftRegionAddress.

Tests should pin the behaviour down rather than the structure. I would cover DeletedRegionAddress for both signs, including a block close enough to row 0 that the range is cut and one starting at row 0 where it is null. I would compare ShiftCellAddress and ShiftRegionAddress for every row of a rotated block, with a positive and a negative amount and one larger than the block. Finally, regions beside the block, partly across it and exactly as wide as it should each be checked in both directions, for the shift and for the non-splittable verification.

@@ -61,16 +61,9 @@
 					return null;
 
 				int first, last;
-				if (this.shiftAmount < 0)
-				{
-					first = Math.Max(this.FirstAlong + this.shiftAmount, 0);
-					last = this.FirstAlong - 1;
-				}
-				else
-				{
-					first = this.LastAlong + 1;
-					last = Math.Min(this.LastAlong + this.shiftAmount, this.MaxAlong - 1);
-				}
+				this.GetDeletedRange(out first, out last);
+				first = Math.Max(first, 0);
+				last = Math.Min(last, this.MaxAlong - 1);
 
 				if (last < first)
 					return null;
@@ -336,9 +329,7 @@
 			{
 				if (this.IsRotation)
 				{
-					int count = this.LastAlong - this.FirstAlong + 1;
-					int offset = ((along - this.FirstAlong + this.shiftAmount) % count + count) % count;
-					newAlong = this.FirstAlong + offset;
+					newAlong = this.RotateAlong(along);
 				}
 				else
 				{
@@ -396,14 +387,9 @@
 			bool vertical = this.IsVertical;
 			int first = vertical ? address.FirstRowIndex : address.FirstColumnIndex;
 			int last = vertical ? address.LastRowIndex : address.LastColumnIndex;
-			int firstAcross = vertical ? address.FirstColumnIndex : address.FirstRowIndex;
-			int lastAcross = vertical ? address.LastColumnIndex : address.LastRowIndex;
 
 			// Not in the columns (rows) of the block at all, or only partly: it stays.
-			if (lastAcross < this.FirstAcross || this.LastAcross < firstAcross)
-				return ShiftAddressResult.NoShiftResult;
-
-			if (firstAcross < this.FirstAcross || this.LastAcross < lastAcross)
+			if (!this.IsWithinBlockAcross(address))
 				return ShiftAddressResult.NoShiftResult;
 
 			int newFirst, newLast;
@@ -413,30 +399,12 @@
 				if (first != last || first < this.FirstAlong || this.LastAlong < first)
 					return ShiftAddressResult.NoShiftResult;
 
-				int row = first;
-				short column = (short)firstAcross;
-				if (!vertical)
-				{
-					row = firstAcross;
-					column = (short)first;
-				}
-
-				this.ShiftCellAddress(ref row, ref column);
-				newFirst = newLast = vertical ? row : column;
+				newFirst = newLast = this.RotateAlong(first);
 			}
 			else
 			{
 				int deletedFirst, deletedLast;
-				if (this.shiftAmount < 0)
-				{
-					deletedFirst = this.FirstAlong + this.shiftAmount;
-					deletedLast = this.FirstAlong - 1;
-				}
-				else
-				{
-					deletedFirst = this.LastAlong + 1;
-					deletedLast = this.LastAlong + this.shiftAmount;
-				}
+				this.GetDeletedRange(out deletedFirst, out deletedLast);
 
 				newFirst = this.ShiftRegionEnd(first, deletedFirst, deletedLast, true);
 				newLast = this.ShiftRegionEnd(last, deletedFirst, deletedLast, false);
@@ -508,9 +476,7 @@
 				return true;
 
 			bool vertical = this.IsVertical;
-			int firstAcross = vertical ? itemAddress.FirstColumnIndex : itemAddress.FirstRowIndex;
-			int lastAcross = vertical ? itemAddress.LastColumnIndex : itemAddress.LastRowIndex;
-			bool wholeAcross = this.FirstAcross <= firstAcross && lastAcross <= this.LastAcross;
+			bool wholeAcross = this.IsWithinBlockAcross(itemAddress);
 
 			// Whole rows or columns move: the item moves, grows or shrinks, but stays in one piece.
 			bool wholeLines = this.RowInstancesShift ||
@@ -545,6 +511,38 @@
 			return new WorksheetRegionAddress(this.regionAddressBeforeShift.FirstRowIndex, this.regionAddressBeforeShift.LastRowIndex, (short)firstAlong, (short)lastAlong);
 		}
 
+		// The rows (columns) the block moves over; the range may run off the sheet.
+		private void GetDeletedRange(out int first, out int last)
+		{
+			if (this.shiftAmount < 0)
+			{
+				first = this.FirstAlong + this.shiftAmount;
+				last = this.FirstAlong - 1;
+			}
+			else
+			{
+				first = this.LastAlong + 1;
+				last = this.LastAlong + this.shiftAmount;
+			}
+		}
+
+		// Whether no column (row) of a region lies beside the block.
+		private bool IsWithinBlockAcross(WorksheetRegionAddress address)
+		{
+			if (this.IsVertical)
+				return this.FirstAcross <= address.FirstColumnIndex && address.LastColumnIndex <= this.LastAcross;
+
+			return this.FirstAcross <= address.FirstRowIndex && address.LastRowIndex <= this.LastAcross;
+		}
+
+		// Where a rotation moves a row (column) of the block.
+		private int RotateAlong(int along)
+		{
+			int count = this.LastAlong - this.FirstAlong + 1;
+			int offset = ((along - this.FirstAlong + this.shiftAmount) % count + count) % count;
+			return this.FirstAlong + offset;
+		}
+
 		#endregion // Private Methods
 
 		#endregion // Methods
